A flowmeter slot that is not in use does not reliably behave as unused. A slot with no name still answers that range 0 is enabled. An empty name or the "---" placeholder is handed out as if it were a real flowmeter name. Slots 1 to 3 saved without a name come back as I1, I2 and I3 when the setup is loaded. Corrections could then be saved for flowmeters nobody selected. An unused slot should report no name and no enabled range, and should stay unused after saving and reloading. New setups must still start with I1, I2 and I3.

The setup has seven flowmeter slots, and a slot is meant to be optional: the defaults fill only the first three and leave 4 to 7 null. The trouble is that "unused" is not defined in one place. ToString treats null and empty as unused and prints "---", GetFlowmeterName returns whatever the field holds, FlowmtrRangeEnabled goes straight to the branch for the given flowmeter, and the parameterless constructor puts names into slots that may have been left blank on purpose.

The first gap is in the range lookup. Range 0 is derived: it is true when none of the flowmeter's five flags is set. An unused slot normally has no flags set, so it satisfies that condition perfectly. On a fresh setup, FlowmtrRangeEnabled(4, 0) returns true today although Flowmeter4 is null. The constructor's own comment says as much, that range 0 reads as true for every flowmeter. For a slot with no flowmeter in it that is the wrong answer.

The second gap is in the name lookup. Null comes back as null, but an empty string comes back as an empty string and "---" comes back as "---". The configuration control displays "---" for a slot with no name, so the placeholder can plausibly find its way into a field when the control's text is stored; how it writes the names back still has to be checked. Whichever way it does, the lookup should not present a placeholder as a flowmeter.

This matters because the saving code walks every flowmeter from 1 to FlowmetersCount() and every range from 0 to RangesCount(), asking these two methods what to do. It probably skips a null name, since slots 4 to 7 are null by default, but an empty string or "---" would get past a plain null test. Range 0 would then be enabled as well, and a correction would be attempted for a flowmeter that does not exist.

The third gap is in loading. XmlSerializer leaves a null string member out of the document unless it is told otherwise, and the Flowmeter fields carry no attribute that says so. When reading, it builds the object through the parameterless constructor and then assigns only the elements it finds. That constructor currently sets Flowmeter1 to "I1", so if Flowmeter1 was null when saved, nothing overwrites the default and the loaded setup names I1 again. The same holds for I2 and I3. Slots 4 to 7 escape only because their default is null.

For the names, I make a single small helper decide what counts as unused: null, empty, or exactly "---". GetFlowmeterName passes each field through it, so any non-null result is the name of a flowmeter in use. The range lookup can then ask GetFlowmeterName first and return false when it gets null. An index outside 1 to 7 also yields null there, and that case keeps its present answer of false.

I considered adding a name test to each flowmeter's range 0 condition instead. That would repeat the rule seven times, and it would leave a slot with no name but a leftover flag reporting that range as enabled. With Flowmeter4 null and Flowm4Rng2 true, FlowmtrRangeEnabled(4, 2) is true today; with the check at the top it is false, like every other range of that slot. The flag itself is not cleared, so selecting a flowmeter again brings the earlier range choice back into effect.

For loading, the default names belong in the public constructor, which is the one the factory uses to create a new setup. It still chains to the parameterless one, which is left with ParentName only, so a new setup starts with I1, I2 and I3 as before. Marking the fields as nullable in the XML would be another way, but it would alter what gets written, and records already saved without the element would still load with the wrong names. Moving the defaults leaves the stored form alone and repairs those records too.

There is a consequence to accept: any stored record lacking a Flowmeter1 element now loads with that slot unused, whatever the reason it is missing. A setup saved with I1 in the slot always writes the element, because the serializer does not skip a non-null string here, so ordinary records are unaffected. If some path creates a setup from a component with no stored data at all, it should go through the public constructor; I expect the factory already does that, but it is worth confirming.

The fields have to stay plain public fields. The control passes members of this class by ref when it updates them, and a property could not be used that way. So I do not normalise values on assignment; a stored "---" stays in the field as it is, and only the lookups read it as unused. ToString takes its names from the same lookup and prints "---" when it gets null, which gives the same text as now for null, empty, placeholder and real names alike.

Two cases show the difference. Take a new setup: GetFlowmeterName(1) is "I1" and FlowmtrRangeEnabled(1, 0) is true both before and after, while FlowmtrRangeEnabled(4, 0) goes from true to false. Now take a setup with Flowmeter2 set to null, serialized and read back: today GetFlowmeterName(2) gives "I2", and with the new constructors it gives null, with range 0 disabled for that slot.

A test should pin the round trip first, with null in each of slots 1 to 3 and a real name in another to show that names survive. It should then check that null, empty and "---" all give a null name and false for ranges 0 to 5, including with a leftover flag set. Finally it should hold the public constructor to I1, I2 and I3 with range 0 enabled for just those three, and confirm that indexes 0 and 8 still give null and false.

@@ -1,10 +1,10 @@
 /*
  * Holds an XML-serializable setup for seven flowmeter slots, each with a name and five boolean
  * range flags, plus a certificate format string and a validity period in days. Flowmeters are
- * addressed 1 to 7 and ranges 1 to 5. Range 0 is a derived value that is true only when none of
- * that flowmeter's five flags is set. All instances share one static serializer, and the public
- * constructor chains to the parameterless one so the default names are in place before Name and
- * Factory are set.
+ * addressed 1 to 7 and ranges 1 to 5. Range 0 is a derived value that is true only when the slot
+ * is in use and none of that flowmeter's five flags is set. An unused slot has no name and no
+ * enabled range. All instances share one static serializer. The default names are set only by the
+ * public constructor, so that a slot saved as unused is still unused after loading.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 {
 	public class SaveFlowmeterCorrCfg : ComponentCfgBase, IComponentCfg
 	{
+		/// <summary>
+		/// Placeholder shown instead of a name for a slot without a flowmeter.
+		/// </summary>
+		const string NoFlowmeter = "---";
+
 		public string Flowmeter1, Flowmeter2, Flowmeter3, Flowmeter4, Flowmeter5, Flowmeter6, Flowmeter7;
 		public bool Flowm1Rng1, Flowm1Rng2, Flowm1Rng3, Flowm1Rng4, Flowm1Rng5;
 		public bool Flowm2Rng1, Flowm2Rng2, Flowm2Rng3, Flowm2Rng4, Flowm2Rng5;
@@ -44,31 +49,43 @@
 		public int FlowmetersCount() { return 7; }
 		public int RangesCount() { return 5; }
 		/// <summary>
-		/// The index is 1-based. Any value outside 1 to 7 returns null, which callers cannot tell
-		/// apart from an unnamed slot such as the defaults for 4 to 7.
+		/// A slot counts as unused when its name is null, empty or the "---" placeholder. All three
+		/// are reported as null.
+		/// </summary>
+		static string UsedName(string name)
+		{
+			return string.IsNullOrEmpty(name) || name==NoFlowmeter ? null : name;
+		}
+		/// <summary>
+		/// The index is 1-based. Returns null for an unused slot and for any value outside 1 to 7,
+		/// so a non-null result is always the name of a flowmeter in use.
 		/// </summary>
 		public string GetFlowmeterName(int f)
 		{
 			switch(f)
 			{
-				case 1:return Flowmeter1;
-				case 2:return Flowmeter2;
-				case 3:return Flowmeter3;
-				case 4:return Flowmeter4;
-				case 5:return Flowmeter5;
-				case 6:return Flowmeter6;
-				case 7:return Flowmeter7;
+				case 1:return UsedName(Flowmeter1);
+				case 2:return UsedName(Flowmeter2);
+				case 3:return UsedName(Flowmeter3);
+				case 4:return UsedName(Flowmeter4);
+				case 5:return UsedName(Flowmeter5);
+				case 6:return UsedName(Flowmeter6);
+				case 7:return UsedName(Flowmeter7);
 				default: return null;
 			};
 		}
 
 		/// <summary>
-		/// Example: f=2, r=0 with every Flowm2 flag false returns true, while f=2, r=3 returns
-		/// Flowm2Rng3. An f outside 1 to 7 or an r outside 0 to 5 leaves every switch unmatched and
-		/// reaches the final false.
+		/// Example: with slot 2 in use, f=2, r=0 with every Flowm2 flag false returns true, while
+		/// f=2, r=3 returns Flowm2Rng3. An unused slot has no enabled range, not even range 0, and
+		/// its flags are ignored. An f outside 1 to 7 is handled like an unused slot, and an r
+		/// outside 0 to 5 leaves the switch unmatched and reaches the final false.
 		/// </summary>
 		public bool FlowmtrRangeEnabled(int f, int r)
 		{
+			if(GetFlowmeterName(f)==null)
+				return false;
+
 			if(f==1)
 			{
 				switch(r)
@@ -157,28 +174,39 @@
 		}
 
 		/// <summary>
-		/// Names only the first three flowmeters by default and leaves the rest null. All range
-		/// flags keep their default false, so range 0 reads as true for every flowmeter.
+		/// Used by the serializer. No flowmeter is named here: a null name is not written to the
+		/// XML, so a default set at this point would reappear in a slot that was saved as unused.
 		/// </summary>
 		SaveFlowmeterCorrCfg()
 		{
 			ParentName = string.Empty;
+		}
+		/// <summary>
+		/// Creates a new setup. Names only the first three flowmeters and leaves the rest unused.
+		/// All range flags keep their default false, so range 0 reads as true for those three.
+		/// </summary>
+		public SaveFlowmeterCorrCfg(string name, IComponentFactory factory) : this()
+		{
 			Flowmeter1 = "I1";
 			Flowmeter2 = "I2";
 			Flowmeter3 = "I3";
-			Flowmeter4 = null;
-			Flowmeter5 = null;
-			Flowmeter6 = null;
-			Flowmeter7 = null;
-		}
-		public SaveFlowmeterCorrCfg(string name, IComponentFactory factory) : this()
-		{
 			Name = name;
 			Factory = factory;
 		}
 		/// <summary>
-		/// Null or empty names are shown as "---", so the default slots 4 to 7 print that way.
-		/// </summary>
-		public string ToString(int i) {return string.Format("Name={0}, Flowmtr1={1}, Flowmtr2={2}, Flowmtr3={3}, Flowmtr4={4}, Flowmtr5={5}, Flowmtr6={6}, Flowmtr7={7}", Name, string.IsNullOrEmpty(Flowmeter1)?"---":Flowmeter1, string.IsNullOrEmpty(Flowmeter2)?"---":Flowmeter2, string.IsNullOrEmpty(Flowmeter3)?"---":Flowmeter3, string.IsNullOrEmpty(Flowmeter4)?"---":Flowmeter4, string.IsNullOrEmpty(Flowmeter5)?"---":Flowmeter5, string.IsNullOrEmpty(Flowmeter6)?"---":Flowmeter6, string.IsNullOrEmpty(Flowmeter7)?"---":Flowmeter7);}
+		/// Unused slots are shown as "---", so the default slots 4 to 7 print that way.
+		/// </summary>
+		public string ToString(int i)
+		{
+			return string.Format("Name={0}, Flowmtr1={1}, Flowmtr2={2}, Flowmtr3={3}, Flowmtr4={4}, Flowmtr5={5}, Flowmtr6={6}, Flowmtr7={7}",
+				Name,
+				GetFlowmeterName(1) ?? NoFlowmeter,
+				GetFlowmeterName(2) ?? NoFlowmeter,
+				GetFlowmeterName(3) ?? NoFlowmeter,
+				GetFlowmeterName(4) ?? NoFlowmeter,
+				GetFlowmeterName(5) ?? NoFlowmeter,
+				GetFlowmeterName(6) ?? NoFlowmeter,
+				GetFlowmeterName(7) ?? NoFlowmeter);
+		}
 	}
 }
